The employee test links the Spa department to the site only after its one employee is saved, and checks that Spa is missing from that employee's rates. Nothing shows that the link ever takes effect, so the test would also pass if Spa could never reach anyone. With a single employee, it also cannot tell whether saving rates for one person disturbs another's.

Extend the scenario to show that someone who joins the site after the link gets Spa in their rates and page, with its payroll centres, and that each employee's saved rates and paperwork answers stay their own.

The scenario checks a rule about time: an employee gets rates for the departments linked to the site at the moment of saving. Today it shows only one side of that rule. Spa is linked after the employee is saved, and the rates are then compared with rooms and bar. That is a check for something absent, and something can be absent for many reasons other than the timing.

Suppose rooms, bar and spa get the ids 1, 2 and 3. If the service honours the order of saving, the employee's rates cover 1 and 2 and the assertion holds. If a fault kept the third link from ever being read, the rates would still cover 1 and 2 and the same assertion would hold. The present lines cannot tell these two cases apart.

The remedy is a control: a second employee on the same site, saved right after the Spa link. This one must have rates for 1, 2 and 3. With the faulty service above, the second employee would get only 1 and 2, and the new comparison with rooms, bar and spa fails. With the correct service both comparisons hold, and the only difference between the two employees that matters is when they were saved.

I considered a separate test method for the later joiner. It would need the whole setup again: organisation, site, departments, roster centres and centres. More importantly, the contrast would be lost, because the point is that two employees of one site differ only by the link between them. Keeping both in one scenario puts that contrast in a few neighbouring lines, and the order of the calls stays readable.

The page needs the same treatment. At present it expects the housekeeping and bar wage centres, and Spa wages is saved without keeping its id, since nothing refers to it. To expect it on the second employee's page I have to hold the ids of both the Spa roster centre and its wage centre. I therefore split the nested save into two statements. The same records are saved in the same order, because the inner save already runs first.

The second page then expects three departments, three roster centres and three wage centres. HK linen must still be missing from it, and since the comparison covers the full set of ids, that holds without another assertion. I also check the standard hours and the name, so that a page that mixes up two employees of one site is noticed.

A second employee also opens a gap worth closing around the rates. The present lines save 25.5 for rooms and read it back for the same employee and department. If the service stored the rate by department alone, that read would still give 25.5. With two employees on one site, the new lines catch it: if the second employee's rooms rate starts at 0, such a fault turns it into 25.5, and the comparison with the earlier value fails.

I do not want to write down what a fresh rate starts at, because these lines do not state it and it may be empty rather than zero. So I read the first employee's bar rate and the second employee's rooms rate before anything is saved, and compare them with the values listed afterwards. A small helper reads one department's rate from the service's current list and returns a nullable double, which covers both possibilities. It lists the rates afresh on every call, so it never compares an object with itself.

The contract and tax answers get the same kind of check. The present save passes true and false, and the details come back as true and false. A service that always wrote that pair would pass. The second employee's save passes false and true with a rate of 31.25 for Spa, so the opposite pair must come back. After that I read the first employee's details and rooms rate again, so that a write that spills over to the other person shows up in either direction.

Some of this rests on the service's behaviour, which still has to be confirmed by running the test. The page call takes the employee id twice, and I pass the second employee's id in the same way, assuming the last argument plays the same part for both. The department ids are probably handed out in ascending order, which the existing comparison of rooms and bar already relies on. For roster centres and wage centres I sort the expected ids, as is done there now.

Two comments would become wrong and need to change with this. One says that Spa wages is in a department linked too late, which is now true only of the first employee. The other says that neither the rates nor the page include Spa, and must also be limited to that employee. The summary at the top should mention the second employee as well. All existing assertions stay, with the same expected values, so the scenario only becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks that a new employee gets pay rates for the departments linked to the site when the
  * employee is saved. It also checks that the employee page shows those departments with their
- * roster centres and wage centres. Records go through General.SaveRecord, centre types through
- * OrganisationMethods, and the employee calls go through EmployeeService after a sign-in.
+ * roster centres and wage centres. A second employee, saved once one more department is linked,
+ * gets that one too, and saving one employee's rates leaves the other's alone. Records go
+ * through General.SaveRecord, centre types through OrganisationMethods, and the employee calls
+ * go through EmployeeService after a sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             return (int)record.RecordId;
         }
 
+        /// <summary>
+        /// Reads the employee's hourly rate in one department from the rates the service lists
+        /// now.
+        /// </summary>
+        static double? HourlyRateOf(EmployeeService service, int employeeId, int departmentId)
+        {
+            return service.SelectRate(employeeId).Single(r => r.DepartmentId == departmentId).HourlyRate;
+        }
+
         [Fact]
         public void ANewEmployeeIsPaidInTheSiteDepartmentsAndItsPageShowsThemWithTheirPayrollCentres()
         {
@@ -56,22 +67,29 @@
             int housekeeping = Save(new RosterCentre { Name = "Housekeeping", DepartmentId = rooms });
             int bars = Save(new RosterCentre { Name = "Bars", DepartmentId = bar });
             // Only centres of the wages type in departments linked at save time are expected on
-            // the page. HK linen has the other type, and Spa wages sits in a department linked too
-            // late.
+            // an employee's page. HK linen has the other type, and Spa wages sits in a department
+            // linked too late for the first employee but in time for the second.
             int hkWages = Save(new Centre { Name = "HK wages", RosterCentreId = housekeeping, CentreTypeId = wages });
             Save(new Centre { Name = "HK linen", RosterCentreId = housekeeping, CentreTypeId = linen });
             int barWages = Save(new Centre { Name = "Bar wages", RosterCentreId = bars, CentreTypeId = wages });
-            Save(new Centre { Name = "Spa wages", RosterCentreId = Save(new RosterCentre { Name = "Spa", DepartmentId = spa }), CentreTypeId = wages });
+            int spaRoster = Save(new RosterCentre { Name = "Spa", DepartmentId = spa });
+            int spaWages = Save(new Centre { Name = "Spa wages", RosterCentreId = spaRoster, CentreTypeId = wages });
 
             Hosting.SignIn("admin");
             EmployeeService service = new EmployeeService();
             int employeeId = service.SaveEmployee(new Employee { SiteId = siteId, FirstName = "Jane", LastName = "Smith", CreatedBy = "hr" }).EmployeeId;
-            // Spa is linked after the employee is saved, and neither the rates nor the page are
-            // expected to include it.
+            // Spa is linked after the first employee is saved, and neither the rates nor the page
+            // of that employee are expected to include it. The second employee is saved after the
+            // link and is expected to get Spa too, which shows that the link itself works.
             Save(new SiteDepartment { SiteId = siteId, DepartmentId = spa });
+            int secondId = service.SaveEmployee(new Employee { SiteId = siteId, FirstName = "Ann", LastName = "Brown", CreatedBy = "hr" }).EmployeeId;
 
             List<CompleteEmployeeRate> rates = service.SelectRate(employeeId);
             Assert.Equal(new[] { rooms, bar }, rates.Select(r => r.DepartmentId).OrderBy(d => d));
+            List<CompleteEmployeeRate> secondRates = service.SelectRate(secondId);
+            Assert.Equal(new[] { rooms, bar, spa }, secondRates.Select(r => r.DepartmentId).OrderBy(d => d));
+            double? barBefore = HourlyRateOf(service, employeeId, bar);
+            double? secondRoomsBefore = HourlyRateOf(service, secondId, rooms);
             CompleteEmployeeRate roomsRate = rates.Single(r => r.DepartmentId == rooms);
             roomsRate.HourlyRate = 25.5;
             roomsRate.EmployeeTypeId = 4;
@@ -80,7 +98,27 @@
             // contract received and the tax details not received.
             service.SaveEmployeeRateList(new List<CompleteEmployeeRate> { roomsRate }, employeeId, true, false, "hr");
             Assert.Equal(25.5, service.GetEmployeeRate(employeeId, rooms).HourlyRate);
+            // The rate belongs to one employee in one department, so the same employee's bar rate
+            // and the second employee's rooms rate stay as they were.
+            Assert.Equal(barBefore, HourlyRateOf(service, employeeId, bar));
+            Assert.Equal(secondRoomsBefore, HourlyRateOf(service, secondId, rooms));
             EmployeeDetails details = service.GetEmployeeDetails(employeeId);
+            Assert.True(details.ContractReceived);
+            Assert.False(details.TaxDetailsReceived);
+
+            // The second employee's save gives the opposite two answers, and the first employee
+            // is expected to keep the rate and the answers saved above.
+            CompleteEmployeeRate spaRate = secondRates.Single(r => r.DepartmentId == spa);
+            spaRate.HourlyRate = 31.25;
+            spaRate.EmployeeTypeId = 4;
+            spaRate.UpdatedBy = "hr";
+            service.SaveEmployeeRateList(new List<CompleteEmployeeRate> { spaRate }, secondId, false, true, "hr");
+            Assert.Equal(31.25, service.GetEmployeeRate(secondId, spa).HourlyRate);
+            EmployeeDetails secondDetails = service.GetEmployeeDetails(secondId);
+            Assert.False(secondDetails.ContractReceived);
+            Assert.True(secondDetails.TaxDetailsReceived);
+            Assert.Equal(25.5, service.GetEmployeeRate(employeeId, rooms).HourlyRate);
+            details = service.GetEmployeeDetails(employeeId);
             Assert.True(details.ContractReceived);
             Assert.False(details.TaxDetailsReceived);
 
@@ -93,6 +131,15 @@
             Assert.Equal(38m, page.SiteStandardHoursPerWeek);
             Assert.Equal("Smith, Jane", page.Employee.FullName);
             Assert.Equal("Jane", page.EmployeeDetails.FirstName);
+
+            // The second employee's page adds Spa with its roster centre and wage centre.
+            EmployeePageEntityService secondPage = service.GetOrganisationInformationForEmployeePage(siteId, secondId, secondId);
+            Assert.Equal(new[] { rooms, bar, spa }, secondPage.Departments.Select(d => d.DepartmentId).OrderBy(d => d));
+            Assert.Equal(new[] { housekeeping, bars, spaRoster }.OrderBy(i => i), secondPage.RosterCentres.Select(r => r.RosterCentreId).OrderBy(i => i));
+            Assert.Equal(new[] { hkWages, barWages, spaWages }.OrderBy(i => i), secondPage.Centres.Select(c => c.CentreId).OrderBy(i => i));
+            Assert.Equal(38m, secondPage.SiteStandardHoursPerWeek);
+            Assert.Equal("Brown, Ann", secondPage.Employee.FullName);
+            Assert.Equal("Ann", secondPage.EmployeeDetails.FirstName);
         }
     }
 }
